Reading walls page by page asks the document for the same things many times. Every page works out the level of every wall in the model, and looks the level element up again for each wall, although many walls normally share a few levels. The changes feed does the same for each live wall and opening host. A wall type is also read and serialized again when the wall that first brought it did not ship. On large models this is wasted work on every page. Each distinct level id and each successfully read type should cost one read per request, with the answers exactly as they are today.

I start with the enumeration in Page. It deliberately covers every wall of the document and not only the ones above the cursor, because the per-level counts have to be complete. For each of those walls LevelIdOf fetches an id and then calls doc.GetElement on it, only to learn whether the element is a Level. So the lookup runs once per wall per page, and a model that takes several pages pays for all of its walls again each time.

The answer to that lookup depends on the id alone, and a building has far fewer levels than walls. Take a model with 1,000 walls whose base constraints point at 4 levels. Under the present lines one page makes 1,000 GetElement calls from LevelIdOf. If the outcome is remembered by id for the length of the request, the same page makes 4, and each wall still gets the same level id. Fetching the parameter itself has to stay per wall, since that is where the id comes from.

I keep the outcome in a plain dictionary from id to a boolean, created by the caller and handed to LevelIdOf. Negative outcomes go in as well. Elements without a usable level probably all carry the same invalid id, and without the negative entry each of them would still go to the document. A null id, which is what a missing base constraint parameter gives, returns null before the dictionary is touched, as it returns null without a lookup now.

The alternative is to collect all levels up front and test membership in that set. It would work for Page, but it replaces the question "does this id resolve to a Level" with "did a collector return it", and I would rather not have to argue that the two always agree. It also suits Changes badly, where a feed may hold two or three elements and a full collector pass would probably cost more than the lookups it saves. Remembering what GetElement said keeps the test literally the same in both places.

The dictionary must not outlive the call. Levels can be deleted or added between requests, so a static one would need invalidation, and a stale true would report a level that no longer exists. As a local in Page and another in Changes it starts empty each time, and I take it that the document does not change while one of these methods is running, which both already rely on in reading it piece by piece.

Changes benefits in the same way. It calls LevelIdOf for each live wall and for the host of each live opening, so a host with ten changed doors has its level element looked up ten times. Since the added and modified lists both go through Resolve, one dictionary declared beside it serves both lists. Deleted ids never reach those calls, because both branches require live, so nothing differs for them.

The second repeated read is the wall type. The present check skips the work only when typeBytes already holds the type, and typeBytes deliberately holds only types that an accepted wall has shipped. When the wall that brought the type is rejected, or fails after its type has been serialized, the bytes are dropped and the next wall of that type runs ReadTypeOf and the serializer again. The comment above typeBytes says as much for rejected walls. Failures are already remembered through typeFailure, so a type that cannot be read is tried once while one that reads well may be tried repeatedly.

Simply filling typeBytes earlier would be wrong. Its contents stand for what has shipped, so a type would appear in the page with no wall that references it, and the next wall would look as if it brought no type and would be charged too little. I therefore keep a separate dictionary, typeReads, for everything serialized on this page, and leave typeBytes meaning what it means. For example, say walls 501 and 502 share type 77 and 501 is too large. Today type 77 is serialized for 501 and again for 502. With typeReads it is serialized once, and 502 receives the same array in typeEntry, so it still brings the type and its bytes count as before.

The order of the checks matters a little. If typeBytes has the type, typeEntry must stay null, and the short-circuit ensures that TryGetValue is not reached. If neither dictionary has it, TryGetValue sets typeEntry to null, which it already is, and the block runs as now, including the rethrow of a remembered failure. The store happens only after serialization has succeeded, so a throwing read leaves no entry in typeReads. The extra memory is limited to types that never ship, as the shipped ones are the same arrays.

The signatures of Page and Changes do not move, so PipeDispatcher keeps calling them as it does; only the private LevelIdOf gains a parameter. A test should pin down that a type first brought by an oversized wall still arrives with the next wall of that type, and is absent when no wall of it ships. It should also check that walls sharing a level all report it, that a wall whose constraint does not resolve to a level keeps a null level even when several do so, and that a level deleted between two requests is no longer reported by the second. These probably need a real Revit document, so I would compare the output for a sample model before and after, leaving out the timing figures.

@@ -52,11 +52,14 @@
         // Taken before any wall is read and written to the envelope as "version".
         var version = ChangeJournals.VersionOf(doc);
         var apiVersion = WallAssemblyWireApiVersion(app);
+        // Whether an id resolves to a level, filled by LevelIdOf. Many walls share few levels, so
+        // each distinct id is looked up once per page rather than once per wall.
+        var isLevel = new Dictionary<long, bool>();
         // Every wall is enumerated, not only the page, so the per-level wall counts cover
         // the whole document.
         var walls = WallQueryScope
             .Instances(() => new FilteredElementCollector(doc), BuiltInCategory.OST_Walls)
-            .Select(e => (Element: e, LevelId: LevelIdOf(doc, e, e as Wall)))
+            .Select(e => (Element: e, LevelId: LevelIdOf(doc, e, e as Wall, isLevel)))
             .ToList();
         // Counts cover every wall, including those outside the page, the cursor and the level
         // filter.
@@ -92,9 +95,12 @@
         // walls. A type whose read failed keeps its message, so later walls of that type fail
         // with it without reading the type again.
         var compoundStructures = new Dictionary<long, CompoundStructure>();
-        // Holds only types whose first shipped wall was accepted. A type serialized for a wall
-        // that was then rejected or cut off is serialized again for the next wall of that type.
+        // Holds only types whose first shipped wall was accepted: the types this page writes out.
         var typeBytes = new Dictionary<long, byte[]>();
+        // Every type serialized on this page, shipped or not. When the wall that brought a type
+        // is rejected or fails, the next wall of that type takes the bytes from here. That wall
+        // still brings the type and is charged for it.
+        var typeReads = new Dictionary<long, byte[]>();
         var typeFailure = new Dictionary<long, string>();
         var walked = new List<byte[]>();
         var failed = new List<(long Id, string? Code, string Message)>();
@@ -146,9 +152,11 @@
                     var geometry = WallAnalyzer.Analyze(doc, id, cheap, familySolids: false);
                     var tAfterWalk = Stopwatch.GetTimestamp();
 
-                    // The type is serialized only if no accepted wall of this page has shipped it
-                    // yet.
-                    if (!typeBytes.ContainsKey(typeId))
+                    // The wall brings its type only if no accepted wall of this page has shipped
+                    // it yet, and the type is serialized only if no earlier wall of this page
+                    // had it serialized.
+                    if (!typeBytes.ContainsKey(typeId)
+                        && !typeReads.TryGetValue(typeId, out typeEntry))
                     {
                         // A type that already failed fails this wall with the same message,
                         // without being read again.
@@ -156,7 +164,7 @@
                             throw new InvalidOperationException(why);
                         try
                         {
-                            typeEntry = JsonSerializer.SerializeToUtf8Bytes(
+                            typeReads[typeId] = typeEntry = JsonSerializer.SerializeToUtf8Bytes(
                                 WallAssemblyReader.ReadTypeOf(doc, wall.WallType, cs, apiVersion), opts);
                         }
                         catch (Exception e) when (e is not OutOfMemoryException && e is not StackOverflowException && e is not ThreadAbortException)
@@ -368,6 +376,8 @@
         // Resolved two ways: by id against the live document, and — for what the journal says
         // is gone — by the tag it recorded.
         var seen = new List<(long Id, string Tag, int? Bic)>();
+        // Shared by the lists below, so walls and hosts on the same level look it up once.
+        var isLevel = new Dictionary<long, bool>();
         // Live ids are looked up in the document. Deleted ids never are: they take the tag
         // recorded for them, or ("other", null) when none was recorded.
         List<Dictionary<string, object>> Resolve(IReadOnlyList<long> ids, bool live) =>
@@ -390,7 +400,7 @@
                 };
                 // The current level of a live wall, or of a live opening's host.
                 if (live && tag == "wall")
-                    entry["levelId"] = element is null ? null! : LevelIdOf(doc, element, element as Wall)!;
+                    entry["levelId"] = element is null ? null! : LevelIdOf(doc, element, element as Wall, isLevel)!;
                 if (live && tag == "opening")
                 {
                     // The host comes from a FamilyInstance or an Opening. Any other element gets
@@ -399,7 +409,7 @@
                         : element is Opening opening ? opening.Host
                         : null;
                     entry["hostId"] = host?.Id.Value!;
-                    entry["hostLevelId"] = host is null ? null! : LevelIdOf(doc, host, host as Wall)!;
+                    entry["hostLevelId"] = host is null ? null! : LevelIdOf(doc, host, host as Wall, isLevel)!;
                 }
                 return entry;
             }).ToList();
@@ -428,14 +438,22 @@
 
     /// <summary>
     /// Walls take their base constraint parameter, other elements their LevelId. An id that does
-    /// not resolve to a Level yields null.
+    /// not resolve to a Level yields null. <paramref name="isLevel"/> keeps the outcome for each id
+    /// already looked up. It belongs to one request, since levels can come and go between requests.
     /// </summary>
-    private static long? LevelIdOf(Document doc, Element element, Wall? wall)
+    private static long? LevelIdOf(Document doc, Element element, Wall? wall,
+        Dictionary<long, bool> isLevel)
     {
         var id = (wall != null
             ? wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT)?.AsElementId()
             : element.LevelId);
-        return id != null && doc.GetElement(id) is Level ? id.Value : null;
+        if (id == null) return null;
+        var key = id.Value;
+        // Ids that are not levels are kept too, so elements without a level do not each go back
+        // to the document.
+        if (!isLevel.TryGetValue(key, out var resolves))
+            isLevel[key] = resolves = doc.GetElement(id) is Level;
+        return resolves ? key : null;
     }
 
     /// <summary>
